The pricing records for chat-assistant models keep their input and output costs as plain strings. They are grouped per provider in a list response, but nothing helps a caller use them. To find the price of one model under one provider, a caller has to walk the groups and match model names by hand. Each caller also parses the cost strings its own way, which can disagree with other callers or depend on the server's culture. I want a consistent way to look up a model's pricing and estimate the cost of a request. Stored values must stay exactly as they are.

Today the pricing part of this file is three pure data shapes. adminChatbotModulePricingDetails holds Ref_AKMPD_ID, Model, Inputcost and Outputcost, with the two costs as strings. Its doc comment already warns that any arithmetic on them needs parsing first. adminChatbotModulePricingDetailsRequest groups those rows under one Ref_ChatBotProvider_Id. ChatbotModulePricingDetailsListResponse holds a list of such groups, so one response can carry pricing for several providers. Nothing in the file connects these pieces. The file's header says outright that none of the types has logic.

That leaves every consumer with the same two chores. First, it must find the right row: loop over the groups, pick the one whose provider ID matches, then loop over its rows and compare Model. Second, it must turn the cost strings into numbers. Each caller probably solves both slightly differently. Model names may be compared with or without case or trimming. The costs may be parsed with the thread's current culture, so a value like "0.15" can mean different things on differently configured servers. That is the gap I want to close, and it belongs to this file's own job: the file defines the pricing shape, so the file should know how to read it.

I will keep the stored representation exactly as it is. Inputcost and Outputcost stay strings, and no property is added, renamed or retyped. Whatever is serialized to and from the client, or read from the database, keeps its shape. Everything new is methods. The usual serializers only pick up public properties, so methods do not change any payload. That is the main reason I prefer methods over computed decimal properties. A read-only property such as a parsed cost would probably show up as an extra field in every pricing response, and I do not want to change the wire format for this.

On the row type I add GetInputCost and GetOutputCost, which return a nullable decimal, and EstimateCost, which takes input and output quantities and returns the total or null. The parsing sits in one private static helper. It trims the string and returns null for null, empty or whitespace. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, so the result no longer depends on the server's culture. That needs System.Globalization, which the file does not import yet, so the using list gains that one line.

The choice of NumberStyles matters more than it looks. With NumberStyles.Number, the invariant culture treats a comma as a thousands separator. A value written in a comma-decimal style, such as "0,15", would then silently parse as 15, a hundred times too large. With AllowDecimalPoint alone, "0,15" fails and gives null, which is the honest answer. Signs, exponents and currency symbols are rejected too. Costs have no business being negative, and I do not want to guess what a symbol means. Trimming happens before parsing, so surrounding spaces are harmless.

EstimateCost deliberately says nothing about units. The file does not say whether a cost is quoted per token, per thousand or per million. I do not want to bake in an assumption that may be wrong for some provider. The method multiplies the parsed input cost by inputUnits and the parsed output cost by outputUnits and adds them. Its comment states that the quantities are counted in whatever unit the stored costs are quoted per, so the caller does the scaling it already knows about. If either cost fails to parse, the whole estimate is null rather than a half-priced number.

A worked example. A row has Inputcost "0.15" and Outputcost "0.60", and a caller has 2 units of input and 0.5 units of output. Today the caller gets two strings and must parse them itself. With the new methods, GetInputCost gives 0.15, GetOutputCost gives 0.60, and EstimateCost(2, 0.5) gives 0.30 plus 0.30, that is 0.60. Now take a row whose Inputcost is "0,15" or "n/a". Today a careless culture-dependent parse might produce 15 or throw. With the new lines GetInputCost returns null, so EstimateCost returns null for any quantities, and the caller can treat the model as unpriced.

For lookup, I add FindModel on the per-provider group. It returns null when the list is unset or the requested name is null or blank. Otherwise it trims the requested name and compares it against each row's trimmed Model with StringComparison.OrdinalIgnoreCase, returning the first match. Null rows and rows with a null Model are skipped instead of throwing. Ordinal comparison avoids culture surprises with model identifiers, which are technical names rather than prose. First match wins, which keeps the result predictable if a group happens to contain a duplicate.

On the list response I add FindPricing, which takes a provider ID and a model name. It walks the groups, skips null groups and groups for other providers, and asks each matching group's FindModel. The first hit is returned, and null comes back when nothing matches or the list itself is null. I let it continue past a matching group that lacks the model rather than stopping at the first group with that provider ID. Nothing in these shapes prevents a response from carrying the same provider in two groups, and a lookup should not miss a row just because of how the groups were split.

I considered putting the lookup only on the list response. Having it on the group as well is cheaper for callers that already hold a single adminChatbotModulePricingDetailsRequest, which is probably the common case when saving or editing one provider's pricing. The response method then reuses the group method, so the matching rule lives in one place.

Other changes follow from this. The header comment claims that none of the types has logic, which becomes false, so I mend it to mention the pricing helpers while keeping the rest of the sentence. The doc comment on Inputcost says arithmetic needs parsing first. That is still true of the properties, but it should now point at the methods that do the parsing and say how they parse. The comment on Ref_ChatBotProvider_Id, that rows hold no provider reference, stays true and needs nothing.

Tests should cover the following. Plain decimals like "0.15" and " 0.60 " parse. "0,15", "", null, "-1" and "$0.5" all give null. EstimateCost returns null when either side is unparseable and the exact decimal sum otherwise. FindModel matches "GPT-X" against a stored " gpt-x ", and returns null for a null list or a blank name. FindPricing skips a group for another provider, finds a model in a second group with the same provider ID when the first lacks it, and returns null on a null list.

@@ -1,13 +1,15 @@
 /*
  * Data shapes for administering chat assistants: assistant configurations, their per-domain
- * attachments, AI providers, themes and per-model pricing, plus a sales transaction record. None
- * of the types has logic; they only hold values through public getters and setters. A
+ * attachments, AI providers, themes and per-model pricing, plus a sales transaction record. Apart
+ * from a few read-only pricing helpers, none of the types has logic; they only hold values
+ * through public getters and setters. A
  * configuration points at a provider and a theme through Ref_ChatBotProvider_Id and
  * Ref_ChatBotTheme_Id, and also carries ProviderName and ThemeClassName next to those IDs. Each
  * list response derives from ResponseInfo and adds one list of the matching record type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Violet.API.Entity.Admin.AIChatBot
@@ -166,6 +168,28 @@
         public long Ref_ChatBotProvider_Id { get; set; }
 
         public List<adminChatbotModulePricingDetails> objChatbotModulePricingDetails { get; set; }
+
+        /// <summary>
+        /// Returns the pricing row whose Model matches the given name, ignoring case and
+        /// surrounding spaces, or null when the list is unset or holds no such model.
+        /// </summary>
+        public adminChatbotModulePricingDetails FindModel(string model)
+        {
+            if (objChatbotModulePricingDetails == null || string.IsNullOrWhiteSpace(model))
+            {
+                return null;
+            }
+            string wanted = model.Trim();
+            foreach (adminChatbotModulePricingDetails details in objChatbotModulePricingDetails)
+            {
+                if (details != null && details.Model != null
+                    && string.Equals(details.Model.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return details;
+                }
+            }
+            return null;
+        }
     }
 
     public class adminChatbotModulePricingDetails
@@ -174,10 +198,51 @@
         public string Model { get; set; }
         /// <summary>
         /// Input and output costs are strings, not numbers, so any arithmetic on them needs parsing
-        /// first.
+        /// first; the methods below parse them as invariant-culture decimals.
         /// </summary>
         public string Inputcost { get; set; }
         public string Outputcost { get; set; }
+
+        /// <summary>Inputcost as a number, or null when it is empty or not a plain decimal.</summary>
+        public decimal? GetInputCost()
+        {
+            return ParseCost(Inputcost);
+        }
+
+        /// <summary>Outputcost as a number, or null when it is empty or not a plain decimal.</summary>
+        public decimal? GetOutputCost()
+        {
+            return ParseCost(Outputcost);
+        }
+
+        /// <summary>
+        /// Cost of a request for the given input and output quantities, counted in whatever unit
+        /// the stored costs are quoted per. Returns null when either cost cannot be parsed.
+        /// </summary>
+        public decimal? EstimateCost(decimal inputUnits, decimal outputUnits)
+        {
+            decimal? input = GetInputCost();
+            decimal? output = GetOutputCost();
+            if (input == null || output == null)
+            {
+                return null;
+            }
+            return input.Value * inputUnits + output.Value * outputUnits;
+        }
+
+        private static decimal? ParseCost(string cost)
+        {
+            if (string.IsNullOrWhiteSpace(cost))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(cost.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     public class ChatbotModulePricingDetailsListResponse : ResponseInfo
@@ -186,5 +251,30 @@
         /// A list of per-provider groups, so one response can hold pricing for several providers.
         /// </summary>
         public List<adminChatbotModulePricingDetailsRequest> objChatbotModulePricingDetailsList { get; set; }
+
+        /// <summary>
+        /// Looks up the pricing row for one model under one provider, searching every group with
+        /// that provider ID; null when no such group holds the model or the list is unset.
+        /// </summary>
+        public adminChatbotModulePricingDetails FindPricing(long providerId, string model)
+        {
+            if (objChatbotModulePricingDetailsList == null)
+            {
+                return null;
+            }
+            foreach (adminChatbotModulePricingDetailsRequest group in objChatbotModulePricingDetailsList)
+            {
+                if (group == null || group.Ref_ChatBotProvider_Id != providerId)
+                {
+                    continue;
+                }
+                adminChatbotModulePricingDetails details = group.FindModel(model);
+                if (details != null)
+                {
+                    return details;
+                }
+            }
+            return null;
+        }
     }
 }
